A subscription's link to a platform connection keeps its own copy of the connection's name and type, plus the input properties as text. It can be built from incoming connection data, but an existing link cannot be brought up to date from such data. Callers must copy fields by hand and remember the updated time. We want an existing link to take over new data while keeping its identity and creation time, say whether anything changed, move its updated time only then, and refuse data for another connection or subscription. A new link's default created and updated times should be identical.

SubscriptionConnectionsData holds ConnectionName and ConnectionType as plain settable properties next to ConnectionId, so they are copies that can drift from the connection they describe. The class offers one way in for contract data: the constructor taking an ISubscriptionConnections, which chains to the parameterless one and ends by putting the input properties into CustomPropertiesString. That suits the first insert. For a row that already exists it gives a second object, not an updated first one.

So anyone who wants to refresh a row has to assign the fields one at a time. Nothing ties those assignments to UpdatedTime, since ConnectionName is an auto-property and the timestamp is only set at construction. Take a link with Id 7, ConnectionId 3, ConnectionName "Lab" and an UpdatedTime of 10:00. Setting the name to "Lab East" today leaves UpdatedTime at 10:00 unless the caller also sets it, and the caller has to work out alone whether there was anything to save.

I want one method on the entity, RefreshFrom, that takes the same contract type as the constructor and returns a bool. With the link above and data for connection 3 named "Lab East", it sets the name, type and property text, moves UpdatedTime to the current UTC time and returns true. Calling it again with the same data finds all three values equal, touches nothing and returns false. Id, ConnectionId, SubscriptionId and CreatedTime are never assigned, so the row stays the same row.

An obvious alternative is to stamp UpdatedTime from the property setters. I reject that because the entity framework also fills entities through their setters, so merely loading a row could make it look freshly modified, depending on the order in which columns are assigned. The other option is mapping the data straight onto the existing instance, but that risks overwriting Id or the timestamps if the contract carries them, and it would leave a half-updated link behind when the data turns out to be wrong. Building a separate instance through the existing constructor avoids both, and it keeps the conversion of input properties to text in one place, so a refreshed link and a new link hold the same text for the same data.

Refusing foreign data matters because the name and type only make sense together with ConnectionId. If the link points at connection 3 and the data is for connection 4, copying would produce a row that names one connection and references another. Relinking the row instead would be worse: the loaded Connection navigation might still be the old one, and ConnectionEnabled reads through it. So a different ConnectionId raises an ArgumentException before anything on the link is assigned. This relies on the contract carrying the connection id, which it probably does, since a link built from it would otherwise have no connection to point at.

The subscription needs a slightly softer check. Data that leaves SubscriptionId null says nothing about the subscription, so I let it through. When it is present it has to match, but I compare without regard to case: the ids are strings, and "ABC" against "abc" should not be read as another subscription. A link for "abc" given data for "def" is refused.

CustomProperties is the unmapped dictionary beside the stored text. When a refresh really changes the link, I replace it with whatever the newly built instance has, because a dictionary belonging to the old text would mislead. When nothing changed, I leave it alone. The property text is compared as it stands, so the same properties written in another order count as a change; that costs at most one extra save, and parsing the text just to avoid it is not worth it.

The parameterless constructor needs a small correction for the timestamps to mean anything. It reads DateTime.UtcNow twice, so the two values can differ by some ticks on a link nobody has touched. Reading it once gives both the same value. Callers that construct with an object initializer, as the data context does, keep working and can still set either time afterwards.

Tests should pin down a changed name returning true with a later UpdatedTime and an unchanged CreatedTime and Id; identical data returning false with UpdatedTime untouched; a null subscription and one differing only in case being accepted; a different connection or subscription throwing while the link keeps its old name; and a link from the parameterless constructor having equal times.

@@ -3,7 +3,8 @@
  * connection's name and type and keeps extra input properties as text in the inherited
  * CustomPropertiesString. ConnectionId is a foreign key to PlatformConnectionData and
  * SubscriptionId is one to SubscriptionData. ConnectionEnabled reads through the Connection
- * navigation and returns false whenever Connection is null.
+ * navigation and returns false whenever Connection is null. RefreshFrom brings an existing link
+ * up to date with new data for the same connection and subscription.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -21,6 +22,7 @@
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
         public int ConnectionId { get; set; }
+        // The name and type are copies held on the link; RefreshFrom brings them up to date.
         public string ConnectionName { get; set; }
         public ConnectionTypeEnum ConnectionType { get; set; }
 
@@ -51,8 +53,10 @@
 
         public SubscriptionConnectionsData()
         {
-            CreatedTime = DateTime.UtcNow;
-            UpdatedTime = DateTime.UtcNow;
+            // One reading for both, so that a new link does not look as if it was updated later.
+            var now = DateTime.UtcNow;
+            CreatedTime = now;
+            UpdatedTime = now;
         }
 
         public SubscriptionConnectionsData(ISubscriptionConnections data) : this()
@@ -66,10 +70,51 @@
             this.CustomPropertiesString = inputProperties.ToString();
         }
 
+        /// <summary>
+        /// Brings this link up to date with the given data. Id, ConnectionId, SubscriptionId and
+        /// CreatedTime keep their values; UpdatedTime moves only when something changed.
+        /// </summary>
+        /// <returns>True when the name, the type or the input properties changed.</returns>
+        public bool RefreshFrom(ISubscriptionConnections data)
+        {
+            // A separate instance keeps this link intact when the data is refused.
+            var incoming = new SubscriptionConnectionsData(data);
+            this.EnsureSameLink(incoming);
+
+            if (this.ConnectionName == incoming.ConnectionName
+                && this.ConnectionType == incoming.ConnectionType
+                && this.CustomPropertiesString == incoming.CustomPropertiesString)
+            {
+                return false;
+            }
+
+            this.ConnectionName = incoming.ConnectionName;
+            this.ConnectionType = incoming.ConnectionType;
+            this.CustomPropertiesString = incoming.CustomPropertiesString;
+            this.CustomProperties = incoming.CustomProperties;
+            this.UpdatedTime = DateTime.UtcNow;
+            return true;
+        }
+
         [NotMapped]
         public Dictionary<string, string> CustomProperties { get; set; }
 
         [NotMapped]
         public bool ConnectionEnabled => Connection != null && Connection.IsEnabledForProvisioning;
+
+        private void EnsureSameLink(SubscriptionConnectionsData incoming)
+        {
+            if (incoming.ConnectionId != this.ConnectionId)
+            {
+                throw new ArgumentException($"The data is for connection {incoming.ConnectionId}, but the link is for connection {this.ConnectionId}.", "data");
+            }
+
+            // Data without a subscription is accepted; ids that differ only in case are the same.
+            if (incoming.SubscriptionId != null
+                && !string.Equals(incoming.SubscriptionId, this.SubscriptionId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The data is for subscription {incoming.SubscriptionId}, but the link is for subscription {this.SubscriptionId}.", "data");
+            }
+        }
     }
 }
